Locator search settings can only be cleared all at once. Someone who wants to drop just the opening hours and drop-off deadline choices, just the sort choices, or just the in-store services (package supplies, office supplies, copy and fax, notary, mailbox rentals) loses every other filter too, or the calling code has to blank the fields by hand and know which empty value each expects. Make it possible to clear each of these three groups alone, leaving everything else as it was, including the flag that says filters are available. The existing full reset must give exactly the same result as today.

ResetFilters is the only clearing operation I have here, and it is all or nothing. It turns off every boolean except UseGeocode, blanks every string except ZipString and CountryCode, and puts DayOfWeek at -1. That suits a "start over" action, but it does not suit a person who has chosen a notary and a copy service and only wants to stop restricting by opening time.

Without a narrower operation, a caller has to write the cleared values itself. That is awkward because those values are not uniform. The flags go to false and the strings go to an empty string, while DayOfWeek goes to -1, and its own comment warns that a fresh instance holds 0 instead. The location filters view model tests DayOfWeek with a greater-or-equal-to-zero comparison, so a caller who clears it to 0 by analogy with a new object leaves a day selected. This knowledge belongs next to ResetFilters, not in each caller.

I see three groups whose membership is clear from the assignments. Sorting is SortByLocation and SortByDistance. Hours are UseOpenTime, UseDropOffDeadline, OpenTime, CloseTime, DropOffEndTime and DayOfWeek. In-store services are the run of PackageSupplies, OfficeSupplies, CopyAndFax, NotaryService and MailBoxRentals. I give each group a public parameterless method: ResetSorting, ResetHours and ResetInStoreServices.

The drop-off deadline needs a decision. UseDropOffDeadline and DropOffEndTime are about time, so they go with the hours, and clearing one without the other would leave either a switch with no time or a time with no switch. The DropOff flag itself says what the person wants to do, not when, so ResetHours leaves it alone. I write that in the method's comment, because the shared prefix invites the opposite reading.

I do not try to sort every remaining field into a group. ServiceType, PublicAccesspointId and the account payment flag could each be argued into more than one place, and a wrong guess would silently clear something a person still wants. They stay directly in ResetFilters. Another group can be added later in the same way if a need for it becomes clear.

One alternative is a single reset method taking a combination of group values. It would be more general, but it needs an extra public type and a chain of conditions for only three groups, and a caller who wants two of them can simply make two calls. Another alternative is to let ResetFilters accept things to keep, which turns the question around and forces every caller to list the fields it does not want to lose. Small named methods match the way ResetFilters already reads.

I also want only one place that knows how each group is cleared. If the new methods merely repeated the assignments, a later field could be added to the full reset and forgotten in the partial one, or the other way round. So ResetFilters calls the three methods in place of its own assignments for those fields. It still clears the same set to the same values. The order of some assignments moves, since UseOpenTime and UseDropOffDeadline are now cleared after ServiceType and the sort strings, but these are probably all plain auto properties, like DayOfWeek and IsFiltersAvailable, so nothing should observe the order.

Take an input with UseOpenTime true, OpenTime "0900", DayOfWeek 2, NotaryService true and CountryCode "US". Today the only choice is ResetFilters, which gives UseOpenTime false, OpenTime "", DayOfWeek -1 and NotaryService false, with CountryCode still "US". The notary choice is lost along with the hours. With ResetHours the first three come out the same, but NotaryService stays true. Calling ResetFilters on that input still gives the same result as today.

IsFiltersAvailable is the edge case that deserves a comment. The view model checks it before using a saved filter, so clearing it in a partial reset could make the remaining choices look absent. Working out whether anything remains is not safe either, because a DayOfWeek of 0 can be an untouched default or a real choice. The partial methods therefore leave the flag as it is, and only ResetFilters turns it off. If a caller clears the last remaining group, it decides for itself what the flag should say.

The strings also deserve care. A fresh instance has null strings, and ResetFilters writes empty ones. The new methods write empty strings too, so code that already copes with a full reset meets nothing new. On a fresh instance ResetHours therefore changes OpenTime from null to "" and DayOfWeek from 0 to -1, which is the same outcome the full reset has for those fields. Calling any of the methods twice in a row is harmless.

I add methods and no properties on purpose. The header comment says the DefaultValue attributes are read by serializers, and an instance is probably saved and loaded somewhere, so a new public property could end up in stored data. Methods leave that shape alone, and no existing member changes its name or signature. The header and the DayOfWeek comment both credit ResetFilters alone with writing the cleared values, so both need rewording to cover the new methods.

Tests should fill every property with a non-default value, call one partial method, and check two things: that the group's fields hold their cleared values, and that every other field, including IsFiltersAvailable, ZipString and DropOff, is untouched. DayOfWeek should be checked for exactly -1. A further test should make the same filled input go through ResetFilters and check every field, so that moving the assignments into the three methods cannot quietly drop one.

@@ -2,9 +2,10 @@
  * Gathers the locator search settings: service and location-type filter flags, sort and time
  * choices, a postcode and country, and a current position. ResetFilters clears the filter state
  * while keeping ZipString, CountryCode, UseGeocode and CurrentPosition, so the same place can be
- * searched again without filters. The DefaultValue attributes only describe defaults to
- * serializers and designers and never set a value. A new instance therefore has null strings and
- * DayOfWeek at 0, not the empty strings and -1 that ResetFilters writes.
+ * searched again without filters. ResetSorting, ResetHours and ResetInStoreServices each clear
+ * one group of choices and keep everything else. The DefaultValue attributes only describe
+ * defaults to serializers and designers and never set a value. A new instance therefore has null
+ * strings and DayOfWeek at 0, not the empty strings and -1 that the reset methods write.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,11 @@
         [DefaultValue("")]
         public string CountryCode { get; set; }
 
+        /// <summary>
+        /// Only ResetFilters clears this. Resetting a single group leaves it as it is, because the
+        /// other groups may still hold choices. A caller that clears the last group decides for
+        /// itself what this should say.
+        /// </summary>
         [DefaultValue(false)]
         public bool IsFiltersAvailable { get; set; }
 
@@ -98,7 +104,7 @@
 
         /// <summary>
         /// Unlike its neighbours, this has no DefaultValue attribute. A fresh instance holds 0,
-        /// while ResetFilters sets it to -1.
+        /// while ResetHours, and so ResetFilters, sets it to -1.
         /// </summary>
         public int DayOfWeek { get; set; }
         [DefaultValue(false)]
@@ -118,6 +124,44 @@
 
         [DefaultValue(false)]
         public bool DalsalorAccessPointLocker { get; set; }
+
+        /// <summary>
+        /// Clears the two sort choices and nothing else, so the next search keeps its filters and
+        /// only loses the chosen order.
+        /// </summary>
+        public void ResetSorting()
+        {
+            SortByLocation = "";
+            SortByDistance = "";
+        }
+
+        /// <summary>
+        /// Clears the choices about time: the opening hours, the drop-off deadline and the day.
+        /// DropOff says what is wanted and not when, so it stays. DayOfWeek becomes -1, because 0
+        /// counts as a chosen day.
+        /// </summary>
+        public void ResetHours()
+        {
+            UseOpenTime = false;
+            UseDropOffDeadline = false;
+            OpenTime = "";
+            CloseTime = "";
+            DropOffEndTime = "";
+            DayOfWeek = -1;
+        }
+
+        /// <summary>
+        /// Clears the services offered inside a location: supplies, copy and fax, notary and
+        /// mailbox rentals. ServiceType and the location types stay.
+        /// </summary>
+        public void ResetInStoreServices()
+        {
+            PackageSupplies = false;
+            OfficeSupplies = false;
+            CopyAndFax = false;
+            NotaryService = false;
+            MailBoxRentals = false;
+        }
 
         /// <summary>
         /// Sets every boolean except UseGeocode to false, and every string except ZipString and
@@ -140,24 +184,12 @@
             DalsalorAccessPointLocker=false;
             IsFiltersAvailable=false;
             PayByDALSALORAccount=false;            
-            PackageSupplies=false;            
-            OfficeSupplies=false;			
-            CopyAndFax=false;            
-            NotaryService=false;			
-            MailBoxRentals=false;            
+            ResetInStoreServices();
             DalsalorReturns=false;            
             PublicAccesspointId = "";
-            UseOpenTime=false;          
-            UseDropOffDeadline=false;
             ServiceType = "" ;
-  	        SortByLocation = "";
-  	        SortByDistance = "";
-  	        OpenTime = "";
-  	        CloseTime = "";
-  	        DropOffEndTime = "";
-            
-            //Hours
-            DayOfWeek = -1;
+            ResetSorting();
+            ResetHours();
         }
     }
 }
